The pause panel's scene queries are written in a dated, longhand way. Activating the panel fetches the audio sources with a runtime type argument and a cast, then parks the array in a field only to loop over it. Exit and restart each spell out the same loading canvas check and the same two ways of loading a scene, so a change to how the panel leaves a scene has to be made twice. Please bring this up to the clearer typed style and state the scene-loading choice once. What players see and hear must stay exactly as it is.

I start with OnActivate. It calls FindObjectsOfType with typeof(AudioSource), which yields an array of the general Unity object type, and then turns that into AudioSource[] with an as cast. This is the older form of the query. The element type is written twice, and the compiler cannot check that the two agree. If someone altered one and not the other, the as would quietly give null and the loop below would throw at run time, far from the real mistake.

The result then goes into allAudioSources, a field with no access modifier and therefore private. Each activation overwrites it immediately before the foreach, so it never carries anything useful from one pause to the next. As a field it suggests that the panel remembers which sources it silenced, perhaps to start them again on resume, and a reader has to go and check whether that is so. It also holds on to references to audio sources long after the loop has finished with them.

The second awkward spot is how the panel leaves a scene. OnExitButtonPressed looks up a LoadingCanvasController, compares it with null, and either calls SceneManager.LoadScene or hands the name to StartLoadingCanvasAnimation. The tail of OnRestartButtonPressed does the same thing with the same shape. The only difference is the scene name, "MainMenu" in one and the active scene's name in the other. Restart even writes SceneManager.GetActiveScene().name twice, once in each branch, because the branch is wrapped around the value instead of the other way round.

For the audio part I use the generic FindObjectsOfType<AudioSource>() directly in the foreach header. It returns a typed array, so the cast goes away, and with no intermediate variable needed the field goes as well. The panel already uses the generic singular lookup for its loading canvas, so this matches the style in place. Newer Unity versions offer other query methods with explicit sorting, but I do not know which editor version the project is on, and adopting them would raise a question that this work does not need to answer.

For the scene part I put the choice into one private method, LoadSceneWithTransition, which takes the scene name. It does the lookup, loads directly and returns early when there is no loading canvas, and otherwise starts the canvas animation. Each button handler then says only which scene it wants. I keep it private because it is an internal detail of the two handlers, and nothing outside has a reason to call it.

I considered shortening the null check with a null-conditional or null-coalescing operator, and decided against it. LoadingCanvasController is found through Unity's object lookup, and Unity objects overload == so that a destroyed object compares equal to null. The ?. and ?? operators bypass that overload. The plain == null comparison is therefore the one to carry over, even though it looks less modern. I also considered moving the time scale reset into the shared method, since exit sets Time.timeScale to 1f just before its lookup. I leave it in the handler, so the method does only what its name says and the order of effects in each handler is not disturbed.

Take exit as an example. With no loading canvas in the scene, the present lines call SceneManager.LoadScene("MainMenu"); with one, they call StartLoadingCanvasAnimation("MainMenu"). Under the new lines the handler passes "MainMenu" on, and the method makes the same one of those two calls. Now take restart in a scene that happens to be named "Level2". Today the name is read inside whichever branch runs, giving LoadScene("Level2") or StartLoadingCanvasAnimation("Level2"). Afterwards it is read once, before the lookup, and the same call receives the same string. Searching for a component does not change the active scene, so reading the name slightly earlier makes no difference.

On the audio side, suppose a scene has three active audio sources. Both forms find the same three and call Stop on each. With none, both give an empty array and the loop body never runs. After the loop, the "Apear" log line and the isPanelActive assignment follow as before. The generic method is the typed counterpart of the old call and covers the same active objects, so no source is newly included or missed.

Callers are unaffected. GameController fetches this component from the pause panel and calls OnActivate, and the pause tests obtain the component in the same way; the class name and that method keep their signatures. The removed field is private, so neither other classes nor subclasses can depend on it, and Unity does not serialize it into scenes or prefabs.

A test should pin down that activating the panel stops a playing audio source, since that is where the query itself changes form. For the buttons, the useful cases are the two outcomes of the shared choice: with a loading canvas present the transition is started with the requested name, and without one the scene is loaded directly. Checking exit with "MainMenu" and restart with the active scene's name would cover both values that reach the method.

@@ -19,8 +19,6 @@
     protected bool isPanelActive = false;
     protected CanvasGroup canvasGroup;
     protected GameController gameController;
-
-    AudioSource[] allAudioSources;
 
     protected string backButton = "Cancel";
 
@@ -45,12 +43,10 @@
 
     public void OnActivate()
     {
-        allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-     
-         foreach(AudioSource audioS in allAudioSources) 
-         {
-             audioS.Stop();
-         }
+        foreach (AudioSource audioSource in FindObjectsOfType<AudioSource>())
+        {
+            audioSource.Stop();
+        }
          
         Debug.Log("Apear");
         isPanelActive = true;
@@ -70,16 +66,7 @@
         // Time.timeScale persists across scene loads, so it is reset to 1 before leaving;
         // otherwise the next scene would keep whatever scale was set.
         Time.timeScale = 1f;
-        var loadingCanvasController = FindObjectOfType<LoadingCanvasController>();
-
-        if (loadingCanvasController == null)
-        {
-            SceneManager.LoadScene("MainMenu");
-        }
-        else
-        {
-            loadingCanvasController.StartLoadingCanvasAnimation("MainMenu");
-        }
+        LoadSceneWithTransition("MainMenu");
     }
 
     public void OnRestartButtonPressed()
@@ -96,15 +83,7 @@
             globals.gameInfo.resetGame();
         }
         
-        var loadingCanvasController = FindObjectOfType<LoadingCanvasController>();
-        if (loadingCanvasController == null)
-        {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-        }
-        else
-        {
-            loadingCanvasController.StartLoadingCanvasAnimation(SceneManager.GetActiveScene().name);
-        }
+        LoadSceneWithTransition(SceneManager.GetActiveScene().name);
     }
 
     public void OnResumeButtonPressed()
@@ -122,4 +101,24 @@
         gameController.OnGameResume();
         
     }
+
+    /// <summary>
+    /// Loads a scene through the LoadingCanvasController's transition when one exists, or directly
+    /// through the SceneManager when it does not.
+    /// </summary>
+    /// <param name="sceneName">Name of the scene to load.</param>
+    private void LoadSceneWithTransition(string sceneName)
+    {
+        var loadingCanvasController = FindObjectOfType<LoadingCanvasController>();
+
+        // Compared with == rather than ?. or ??, because only == uses Unity's own null check,
+        // which also treats destroyed objects as null.
+        if (loadingCanvasController == null)
+        {
+            SceneManager.LoadScene(sceneName);
+            return;
+        }
+
+        loadingCanvasController.StartLoadingCanvasAnimation(sceneName);
+    }
 }
